Several of the unit tests can pass although the behaviour they describe never happens. A shot that did its damage on launch, an autobomb with no power, an EMP mine with no paralysis time, a force field with no radius, or a wormhole order dropped before the unit leaves would all go unnoticed. Nothing checks either that area weapons spare the owner's ships, that an autobomb hurts enemies other than its target, or that a force field pushes ships out on both sides. These five tests should fail in such cases, with every existing check kept.

The fault I am after is in the logic of the tests, not in the game. Each of these five tests compares a result with a figure taken from the same objects, or looks only at the end state, so a broken rule can give the same answer as a working one. I go through them asking which wrong behaviour would still pass, and pin that case down.

The force field is the clearest. The fighter is put at minus half the radius and must end at X of minus the radius or less, with Y at 0. If the field reports a radius of 0, the fighter is put at (0, 0), the bound becomes 0 <= 0, Y is 0, and both checks pass with no push at all. With the new lines the same radius stops the test at once, because the radius must be above zero. With a radius of 2000 nothing changes for that fighter: it is put at (-1000, 0) and must be at -2000 or beyond.

The same test also looks at one side only. A push that always went towards negative X would satisfy it. I add a second fighter that starts at 5000, refresh player 0's entry again, and put it at half the radius. For a radius of 2000 that is (1000, 0), and it must end at X 2000 or more with Y still 0. A one-way push sends it to about -2000 and fails. I place this ship after the first checks so that the first case stays as it is and the two ships are judged separately.

The shot test has a timing gap. It gives the shot Health + 5 damage and expects the health after pending shots to be -5. Suppose the target has 100 health. In the right case its real health is still 100 and the pending figure is 100 - 105 = -5. If the damage were applied on launch, with nothing left pending, the real health would be -5 and the pending figure would be -5 as well, so the present line cannot tell the two apart. Checking before the hit that the health equals the maximum, and that the target is not yet marked for removal, separates them.

I also check at that moment that the target is in the planet's unit list and in player 8's ship list. Saying later that a unit has gone from a list only means something if it was there, and a unit that was never listed would look just like one correctly taken out. Before the hit is the right time for this, since nothing has yet had a reason to take the target out.

For the autobomb, the expected health is the maximum less the bomb's attack power against the target. If that power came out as 0, the expected value would be the maximum, and an unhurt target would match it. With a maximum of 100 and a power of 0, the equality reads 100 against 100 and passes; the new comparison asks whether 100 is below 100 and fails. I keep the equality, because it pins the exact amount, and add the strict comparison beside it.

The bomb is an area weapon, yet the only near enemy is the one it is ordered to kill, so a plain single-target hit would pass. I put a second enemy on the very same spot as the target. That avoids any guess about the blast radius: whatever reaches the target's position reaches this ship too. I only require that it loses some health, because whether every ship in the blast takes the full power is a separate rule that I would not fix here. A fighter of the bomb's own player shares the spot and must keep full health. The comment above the setup speaks of the other enemy at 5000 as the unhurt one, so it has to describe the new arrangement.

The EMP mine has the same hole with a zero. The bystander's paralysis count is compared with the mine's AttackParalysisTime; if that were 0, an untouched bystander with a count of 0 would match. Requiring the count to be above zero closes it. Before the trigger moves I check that the mine is still there and the bystander is free, so that the effect can only come from the move.

The mine should also harm only its enemies, and at present every other ship near it belongs to player 0. I add a ship of player 8 at 200, level with the bystander, and expect its count to stay at 0. The equal distance matters: if the bystander is reached and this ship is not paralysed, the cause is ownership and not range.

The wormhole test claims that arrival is what ends the wormhole command, but nothing asks whether the command would survive a check before arrival. I call CheckExecCommands once while the unit is still at home and require both commands to be in the queue and the move not to be marked. This also gives the later check on the move's removal mark a starting point of false. The wormhole command needs a local name so that I can look for that very object. I expect the extra call to be harmless there, since the wormhole is at 3000 and the unit at 0, but that probably depends on how completion is judged and should be confirmed by running it.

One alternative would be to write fixed numbers for damage, paralysis time and radius. That would also catch zeros, but it ties these tests to balance values that are likely to change for good reasons. Strict comparisons against zero or the maximum state the rule itself and leave the figures to the unit data.

All of the new checks sit next to the present ones, which keep their expected values, so nothing is loosened. If one of them fails on its first run, I would read that first as a sign that the old check was passing for the wrong reason, and look at the unit data before touching the test.

@@ -113,6 +113,12 @@
 			// pending shots is Health - (Health + 5) = -5.
 			shot.SetShotObjectToKill(target, false, target.Health + 5, 0, null);
 			Assert.Equal(-5, target.HealthAfterNonSniperShots);
+			// Until the hit only the pending figure has moved. The target itself is whole, is not
+			// marked for removal and is still listed on its planet and with its player.
+			Assert.Equal(target.UnitData.MaxHealth, target.Health);
+			Assert.False(target.ToBeRemoved);
+			Assert.Contains(target, planet.FgPlayerUnits);
+			Assert.Contains(target, game.players[8].AllShips);
 			shot.DoShotHit();
 
 			Assert.True(target.ToBeRemoved && target.Health <= 0);
@@ -132,11 +138,16 @@
 		{
 			GameForm game = NewGame();
 			Planet planet = game.planets[0];
-			// The bomb belongs to player 0. The target at 100 is near it; the other enemy at 5000
-			// is the one expected to stay unhurt.
+			// The bomb belongs to player 0. The target at 100 is near it; the enemy at 5000 is
+			// the one expected to stay unhurt.
 			ForegroundObject bomb = game.AddFgObject(new ForegroundObject(1, 0, 0, 0, ForegroundObjectType.ZenithAutoBomb, ActionStatus.Normal, true));
 			bomb.SetCurrentPlanet(planet, true, true);
 			ForegroundObject target = Unit(game, 2, 100, 8, planet), far = Unit(game, 3, 5000, 8, planet);
+			// Two more ships share the target's spot, so whatever reaches the target reaches them:
+			// a second enemy, which must be hurt too, and a fighter of the bomb's own player, which
+			// must not.
+			ForegroundObject beside = Unit(game, 4, 100, 8, planet);
+			ForegroundObject own = Unit(game, 5, 100, 0, planet);
 			// Refreshes player 0's unit entry on the planet now that the units have been added.
 			planet.Units[0].Recalculate();
 			bomb.SetObjectToKill(target, false, "test", true);
@@ -150,6 +161,12 @@
 			// full health.
 			Assert.Equal(target.UnitData.MaxHealth - target.GetAttackPowerAgainstThis(bomb), target.Health);
 			Assert.Equal(far.UnitData.MaxHealth, far.Health);
+			// A bomb without any power would satisfy the equality for the target, so the loss
+			// itself is checked as well.
+			Assert.True(target.Health < target.UnitData.MaxHealth, target.Health.ToString());
+			// The blast takes in the enemy beside the target and spares the bomb's own side.
+			Assert.True(beside.Health < beside.UnitData.MaxHealth, beside.Health.ToString());
+			Assert.Equal(own.UnitData.MaxHealth, own.Health);
 		}
 
 		[Fact]
@@ -196,9 +213,14 @@
 			// The trigger sits on the mine at the origin; the bystander, also player 0's, is 200
 			// away.
 			ForegroundObject trigger = Unit(game, 2, 0, 0, planet), bystander = Unit(game, 3, 200, 0, planet);
+			// A ship of the mine's own player, as far from the mine as the bystander is.
+			ForegroundObject ally = Unit(game, 4, 200, 8, planet);
 			planet.Units[0].Recalculate();
 			planet.Units[8].Recalculate();
 			trigger.SetDestination(new Point(1000, 0), true, false);
+			// Placing the ships and giving the order has set nothing off yet.
+			Assert.False(mine.ToBeRemoved);
+			Assert.Equal(0, bystander.ParalysisCount);
 
 			// Moving the trigger sets off the enemy mine, which is then expected to be removed.
 			// The bystander is expected to be paralysed for the mine's AttackParalysisTime and the
@@ -208,6 +230,11 @@
 			Assert.True(mine.ToBeRemoved);
 			Assert.Equal(mine.UnitData.AttackParalysisTime, bystander.ParalysisCount);
 			Assert.Equal(0, trigger.ParalysisCount);
+			// A mine with no paralysis time would match an untouched bystander, so the count must
+			// also be above zero.
+			Assert.True(bystander.ParalysisCount > 0, bystander.ParalysisCount.ToString());
+			// Only enemies of the mine are paralysed, not its own side at the same distance.
+			Assert.Equal(0, ally.ParalysisCount);
 		}
 
 		[Fact]
@@ -222,6 +249,9 @@
 			// The radius is read after the field is on and player 0's entry on the planet has been
 			// refreshed.
 			int radius = field.CurrentForceFieldRadius;
+			// With no radius the fighter would be put at the origin, and the checks below would
+			// hold without any push.
+			Assert.True(radius > 0, radius.ToString());
 
 			// Setting the location is what pushes the ship. With a radius of 2000, the fighter is
 			// put at (-1000, 0) and must end at X -2000 or less, still on the negative side it
@@ -230,6 +260,15 @@
 
 			Assert.True(fighter.LocationCenter.X <= -radius, fighter.LocationCenter.ToString());
 			Assert.Equal(0, fighter.LocationCenter.Y);
+
+			// The mirror case: with the same radius, a fighter from the positive side is put at
+			// (1000, 0) and must end at X 2000 or more. A push that always goes one way fails here.
+			ForegroundObject opposite = Unit(game, 3, 5000, 0, planet);
+			planet.Units[0].Recalculate();
+			opposite.LocationCenter = new Point(radius / 2, 0);
+
+			Assert.True(opposite.LocationCenter.X >= radius, opposite.LocationCenter.ToString());
+			Assert.Equal(0, opposite.LocationCenter.Y);
 		}
 
 		[Fact]
@@ -243,9 +282,16 @@
 			UnitCommand move = Command(UnitCommandType.Move, new Point(100, 100));
 			// The wormhole command comes first and a move follows it; the unit is expected to head
 			// for the wormhole at 3000.
-			unit.AddCommand(Command(UnitCommandType.Wormhole, Point.Empty, 1, 2, -1), false, false);
+			UnitCommand transit = Command(UnitCommandType.Wormhole, Point.Empty, 1, 2, -1);
+			unit.AddCommand(transit, false, false);
 			unit.AddCommand(move, false, false);
 			Assert.Same(wormhole, unit.ObjectToMoveTowards);
+			// A check made while the unit is still at home ends neither command, so it is the
+			// arrival below that makes the difference.
+			unit.CheckExecCommands();
+			Assert.Contains(transit, unit.CurrentCommands);
+			Assert.Contains(move, unit.CurrentCommands);
+			Assert.False(move.ToBeRemoved);
 
 			// Arriving at the other planet leaves only the wormhole command and marks the later
 			// move for removal. The next CheckExecCommands then ends the wormhole command too.
